The settings tests would let several real mistakes through. Only one item is ever stored in the save test, so a save that overwrites other settings passes, and a text is never stored under an item that does not exist yet. The push test checks which items arrive but not their numbers, nor that the local settings survive. The token test never shows that a token was there, nor that clearing it spares the rest. Please cover these gaps, keeping every present check, so that a lost or overwritten setting fails a test.

The save test works with a single item, SyncInterval. It saves 300, then 600, then the text "text", reads each back, and counts the rows of SyncConfigTable once at the end, expecting 1. That proves an existing row is reused, but everything happens in a table with one row. Any fault that shows only when a second row is present cannot show here.

Two such faults are easy to imagine. The first is a save whose update has lost its restriction to the item. With one row, saving 600 everywhere and saving 600 under SyncInterval give the same result, so the present lines pass. The second is in the insert half of SaveSyncConfigString. The only text saved goes under SyncInterval, which already has a row from the numeric saves, so the string version could fail to insert altogether and nothing would notice.

I want one case with two items side by side: SyncInterval with 300 and SiteName with "North Quarry", both starting out absent. Two rows must result. Then I change each in turn and read the other one back. If the string save cannot insert, the count is 1 where 2 is expected, and the case stops there. If the string update hits every row, saving "South Quarry" also replaces the number under SyncInterval, which then reads 0 by the rule the existing test already states, while the new case expects 600. Under the present lines both faults pass.

I could stretch the existing test with a second item instead, but its last check expects exactly one row, and its comment explains that three saves leave one row. Adding an item there would mean changing that expectation and muddying a clear statement. A separate case keeps the old one intact. What I do add to the old one is a row count after the first and second saves, so that a stray insert is pinned to the save that causes it rather than discovered at the end.

That makes the count query appear five times, so it deserves a small helper returning a long. The existing check compares the scalar with 1L, which means the provider already hands back a boxed long, and a direct cast is enough. I take the connection as System.Data.IDbConnection, since that is what Dapper itself accepts, and I write the name in full because the tests already spell out Dapper.SqlMapper that way.

The push test compares the four item names and then checks that the client is called North Quarry. The name check covers the text of SiteName indirectly, but no check looks at a number. If SyncInterval arrived with 0 instead of 300, the list of names would still be LogDetail, SiteName, SyncAfterTrans and SyncInterval, and the test would pass. I want the pushed entry for SyncInterval to contain 300 and the one for SiteName to contain North Quarry.

I do not want that check to depend on how the entry names the field holding its value, because the only field name the tests use is Item. So I look the entry up by Item and ask whether any of its properties has the expected value as text. This is a little looser than naming the field, but 300 and North Quarry are distinctive enough that an accidental match is unlikely. SyncAfterTrans is seeded with 1, and a 1 could easily turn up in some other field, so I leave it out rather than include a check that proves little. Looking the entry up with Single also catches an item sent twice.

The same test is the natural place to confirm the direction of the push. The method is meant to overwrite the hosted settings with the local ones, so afterwards the local database must still read 300 and North Quarry. A mix-up that wrote hosted values back would otherwise go unseen. This needs only a fresh connection and the two read calls already in use.

The token test has two weak spots. It asserts that AccessToken reads null after the clearing, which would also hold if the prepared database had never contained a token, so I assert that it is not null first. ReadyDatabase probably stores it under that same item, as the later check suggests. It also says nothing about the other rows: a clearing that emptied the whole table would satisfy it. With SiteName seeded, that fault makes SiteName read null where North Quarry is expected, while a correct clearing leaves it in place.

I considered splitting the log upload out of the token test, since it is a separate concern. As it stands, though, the upload runs after the token has been cleared, and splitting it would quietly lose that order, so I leave it together. The extra SiteName row should not matter to the upload, although that is worth confirming when the suite runs. Only test code is involved; if one of the new checks fails, the fault it points to has to be looked at rather than the check relaxed.

@@ -22,8 +22,10 @@
 				connection.Open();
 				DatabaseStuff.SaveSyncConfigValue(connection, "SyncInterval", 300);
 				Assert.Equal(300, DatabaseStuff.GetSyncConfigValue(connection, "SyncInterval"));
+				Assert.Equal(1L, SettingCount(connection));
 				DatabaseStuff.SaveSyncConfigValue(connection, "SyncInterval", 600);
 				Assert.Equal(600, DatabaseStuff.GetSyncConfigValue(connection, "SyncInterval"));
+				Assert.Equal(1L, SettingCount(connection));
 				// Saving a string under the same item replaces the number, so the number then
 				// reads 0.
 				DatabaseStuff.SaveSyncConfigString(connection, "SyncInterval", "text");
@@ -34,7 +36,30 @@
 				Assert.Null(DatabaseStuff.GetSyncConfigString(connection, "Missing"));
 				// Three saves leave one row, so each save updated the existing row rather than
 				// inserting a new one.
-				Assert.Equal(1L, Dapper.SqlMapper.ExecuteScalar(connection, "select count(*) from SyncConfigTable"));
+				Assert.Equal(1L, SettingCount(connection));
+			}
+		}
+
+		[Fact]
+		public void SavingOneSettingLeavesTheOthersAlone()
+		{
+			TestEnvironment.ResetDatabase();
+			using (var connection = DatabaseStuff.GetDbConnection())
+			{
+				connection.Open();
+				// Neither item exists yet, so the number and the string are each inserted.
+				DatabaseStuff.SaveSyncConfigValue(connection, "SyncInterval", 300);
+				DatabaseStuff.SaveSyncConfigString(connection, "SiteName", "North Quarry");
+				Assert.Equal(2L, SettingCount(connection));
+				Assert.Equal(300, DatabaseStuff.GetSyncConfigValue(connection, "SyncInterval"));
+				Assert.Equal("North Quarry", DatabaseStuff.GetSyncConfigString(connection, "SiteName"));
+				// Updating either one does not reach the other's row.
+				DatabaseStuff.SaveSyncConfigValue(connection, "SyncInterval", 600);
+				Assert.Equal("North Quarry", DatabaseStuff.GetSyncConfigString(connection, "SiteName"));
+				DatabaseStuff.SaveSyncConfigString(connection, "SiteName", "South Quarry");
+				Assert.Equal(600, DatabaseStuff.GetSyncConfigValue(connection, "SyncInterval"));
+				Assert.Equal("South Quarry", DatabaseStuff.GetSyncConfigString(connection, "SiteName"));
+				Assert.Equal(2L, SettingCount(connection));
 			}
 		}
 
@@ -52,17 +77,31 @@
 			Assert.Equal(new[] { "LogDetail", "SiteName", "SyncAfterTrans", "SyncInterval" }, items);
 			// The pushed SiteName becomes the client's name on the server.
 			Assert.Equal("North Quarry", (await TestEnvironment.Api.ClientsGetBySite(TestEnvironment.Token, "A")).Name);
+			// The items arrive with their local values, a number as well as a string.
+			AssertPushedWith(configs, "SyncInterval", "300");
+			AssertPushedWith(configs, "SiteName", "North Quarry");
+			// The push goes one way: the local settings stay as they were.
+			using (var connection = DatabaseStuff.GetDbConnection())
+			{
+				connection.Open();
+				Assert.Equal(300, DatabaseStuff.GetSyncConfigValue(connection, "SyncInterval"));
+				Assert.Equal("North Quarry", DatabaseStuff.GetSyncConfigString(connection, "SiteName"));
+			}
 		}
 
 		[Fact]
 		public async Task ClearingTheTokenRemovesItAndSendLogsUploadsTheLogs()
 		{
-			TestEnvironment.ResetDatabase(TestEnvironment.ReadyDatabase());
+			TestEnvironment.ResetDatabase(TestEnvironment.ReadyDatabase(new object[] { "SiteName", 0, "North Quarry" }));
+			// The token is there to begin with, so its absence below comes from the clearing.
+			Assert.NotNull(TestEnvironment.SyncConfigString("AccessToken"));
 			using (var connection = DatabaseStuff.GetDbConnection())
 			{
 				Assert.True(Global.TryClearLocalAccessToken(connection));
 			}
 			Assert.Null(TestEnvironment.SyncConfigString("AccessToken"));
+			// Only the token goes; another setting is still there.
+			Assert.Equal("North Quarry", TestEnvironment.SyncConfigString("SiteName"));
 
 			ClientOps.WriteLog("a line for the uploaded logs");
 			var before = TestEnvironment.ServerState()["Logs"].Count();
@@ -85,5 +124,23 @@
 			var method = typeof(Form1).Assembly.GetType("HostedInterface.Program").GetMethod("GetMutexName", BindingFlags.NonPublic | BindingFlags.Static);
 			Assert.Equal(expected, method.Invoke(null, new object[] { args }));
 		}
+
+		/// <summary>
+		/// The number of rows in the settings table, whatever their items.
+		/// </summary>
+		private static long SettingCount(System.Data.IDbConnection connection)
+		{
+			return (long)Dapper.SqlMapper.ExecuteScalar(connection, "select count(*) from SyncConfigTable");
+		}
+
+		/// <summary>
+		/// Checks that the item was pushed exactly once and that one of its properties holds the
+		/// expected value, compared as text.
+		/// </summary>
+		private static void AssertPushedWith(Newtonsoft.Json.Linq.JToken configs, string item, string expected)
+		{
+			var pushed = Newtonsoft.Json.Linq.JArray.Parse((string)configs["Configs"]).Single(c => (string)c["Item"] == item);
+			Assert.Contains(expected, pushed.Children<Newtonsoft.Json.Linq.JProperty>().Select(p => p.Value.ToString()));
+		}
 	}
 }
